Stereo playback always gives the left eye the top half of the video frame. Videos packed with the right eye on top therefore show each eye the wrong picture, which inverts depth. Make the packing order selectable per scene, keeping today's order as the default.

StereoUV sets both eyes to a vertical scale of 0.5 and then writes two fixed offsets: 0.5 for the left eye and 0 for the right. The left eye therefore always reads v from 0.5 to 1 and the right eye v from 0 to 0.5. That suits a frame with the left picture on top. For the opposite packing, both pictures still appear, but each reaches the wrong eye, and nothing in the method lets a scene say otherwise.

The only thing that differs between the two packings is which offset goes to which eye. The scale is the same, so I keep those assignments and choose the offsets from a public boolean next to IsFlipped. Exchanging the LeftEye and RightEye references would also swap the pictures, but it would make those names lie about the renderers they hold. A parameter on StereoUV is another route, but VideoManager already calls it with no arguments, and a field lets that call honour the scene's setting as it stands. Being public, the field can be set in the inspector or from code that builds the scene.

Take a mesh coordinate with v = 0.25. At present the left eye samples 0.25 * 0.5 + 0.5 = 0.625 and the right eye 0.125. With RightEyeOnTop false, those results are the same. With it true, the left eye samples 0.125 and the right eye 0.625, so each eye gets the other half at the same relative height. The pictures are exchanged, not turned upside down.

The field defaults to false, so a scene that never sets it keeps the current mapping. It is read only when StereoUV runs, so changing it during playback needs another StereoUV call, and the summary should say so. The comment that ties the left eye to the upper range also has to become conditional. A test should pin both offsets for each value of the field, check that the scale is (1, 0.5) in both cases, and check that setting the field back to false and calling StereoUV again restores the default offsets.

@@ -12,6 +12,10 @@
 
     static UVChanger uvChanger;
     public bool IsFlipped=false;
+
+    // Set this for top/bottom videos that store the right eye's picture in the top half of the
+    // frame. StereoUV reads it each time it is called.
+    public bool RightEyeOnTop=false;
 
     public MeshFilter[] TargetUVs;
     public MeshRenderer LeftEye;
@@ -96,16 +100,20 @@
     }
 
     /// <summary>
-    /// Make this scene stereo
+    /// Make this scene stereo, with the eye order given by RightEyeOnTop.
+    /// Call it again after changing RightEyeOnTop.
     /// </summary>
     public void StereoUV()
     {
-        // Each eye samples half the texture height: the left eye covers v from 0.5 to 1, the right
-        // eye v from 0 to 0.5.
+        // Each eye samples half the texture height: the top half covers v from 0.5 to 1, the bottom
+        // half v from 0 to 0.5. The left eye gets the top half unless RightEyeOnTop is set.
+        Vector2 topHalf = new Vector2(0, 0.5f);
+        Vector2 bottomHalf = new Vector2(0, 0.0f);
+
         LeftEye.material.mainTextureScale = new Vector2(1, 0.5f);
-        LeftEye.material.mainTextureOffset = new Vector2(0, 0.5f);
+        LeftEye.material.mainTextureOffset = RightEyeOnTop ? bottomHalf : topHalf;
         RightEye.material.mainTextureScale = new Vector2(1, 0.5f);
-        RightEye.material.mainTextureOffset = new Vector2(0, 0.0f);
+        RightEye.material.mainTextureOffset = RightEyeOnTop ? topHalf : bottomHalf;
     }
 
     /// <summary>
